Every test run leaves things behind on the machine. The temporary user folder, with all the files the tests write there, stays after the last test, and each run adds another one. The links to the build's data also stay beside the test runner's host and the program's shadow copy. Once a run ends, its folder and the links it made should be gone, and folders over a day old from runs that were killed should go when the next run starts. Where a real folder already stands in a link's place, it should be left untouched, with nothing put inside it.

The static constructor of ProgramFolder prepares the disk for the whole run. It creates UserDir under the temporary path with a new Guid in its name, links assets, Resources, lib, tools and Working beside the running executable, writes a stand-in xdg-open and links lib beside the program's shadow copy. Nothing in that set-up has a counterpart that undoes it. Because the name is new each time, no later run can reuse or overwrite an earlier folder either.

The effect is simple to count. Ten runs leave ten folders named lorberex-tests- plus 32 hexadecimal digits, each with at least bin/xdg-open in it and whatever the tests saved. Several test classes write .stmcx, .log and other files straight into UserDir, so the folders are not empty shells. The links do not multiply beside the host, since ln -sfn replaces an old one, but they stay in a directory that belongs to the runner and point into one particular build.

The obvious place to clean up would be Dispose, as the class is IDisposable. That is wrong here: xunit disposes a class fixture after each test class, while UserDir, the links and the changed PATH serve the whole run. NewProjectTests and OpenSaveTests take the class as a fixture, and others only use its static members. Deleting the folder after the first fixture would take it away from every class that follows. The set-up happens once per application domain, so the take-down has to hang on the end of that domain.

Two events can mark that end. DomainUnload is raised when a runner gives the tests a domain of their own and unloads it, and never in the default domain; ProcessExit covers a runner that loads the tests directly and then exits. The comment about the shadow copy suggests that the first case is the usual one, but I prefer not to depend on the runner's options, so I subscribe to both. Should both arrive, the second call finds an empty list of links and no folder, and does nothing.

For the links I keep a list of those this run has made, and TakeDown removes only these. Deleting by the five names would be shorter, but it could hit something the run never created. An entry goes into the list only when ln reports success, which is why Run returns whether the exit code is 0. A failing ln still does not stop the set-up, as today: a test that needs no data can go on passing.

The way to remove a link matters, because its target is the build's own data. A recursive delete through the link must never happen. I use rm -f on the link path without a trailing slash: it removes the link itself and refuses a directory. The framework's own delete calls have probably not treated a link to a directory alike in every Mono version, and the set-up already relies on ln and chmod, so one more system tool fits in. For the temporary folder rm -rf does the job; it does not follow links it meets inside, and a failure gives an exit code, not an exception in the middle of an unload.

There is one trap in the present linking that the take-down would make worse. With -n, ln replaces an existing link to a directory, but when a real directory stands at the destination it puts the new link inside it. Suppose the tests and the runner's host share /work/bin. Today the call for assets has /work/bin/assets as both target and link, and the outcome is a link /work/bin/assets/assets pointing at its own parent. Recording /work/bin/assets as ours would then be false, and rm -f would fail on it at the end.

So Link first looks at the destination. If a directory exists there and its attributes lack ReparsePoint, it is a real folder, and Link returns without making or recording anything. In the /work/bin example no inner link appears and the program reads the same data as before. If the host is in /opt/runner and has no assets, Link makes /opt/runner/assets, records it, and TakeDown removes it. A link left by an older run carries ReparsePoint, so it is replaced and recorded; a dangling one does not count as an existing directory and is replaced too.

Neither event comes when the process is killed, for instance by a time limit in CI, and that is when the most is left behind. Sweep therefore runs before the new folder is created and removes folders with the same prefix whose last write is more than a day back. The age limit protects a second run going on at the same time: a folder written ten minutes ago stays, one from three days ago goes. I take the prefix out into a constant so that the name created and the pattern searched for cannot drift apart.

Two simultaneous runs with the same host directory remain a weak spot. They already replace each other's links today, and now the first to finish also removes the links the other may still need. I accept that, since the links can only point to one build at a time anyway. Someone who likes to look at a saved project after the run will no longer find it either; that follows directly from what is wanted.

The members other tests use stay as they are: UserDir is still a public static readonly string with the same form of name, and the constructor is still public and empty. The chmod call goes through Run as well, with the same arguments and its result ignored, so that starting a tool and waiting for it is written in one place only.

What should be pinned down is the state after a run, which no test inside that run can observe. I would check it from outside: after a normal run no folder with the prefix from that run and no new link beside the host, and the build's own assets and lib still complete. A folder with the prefix and a write time set two days back should vanish at the next start, while a fresh one should survive. Whether DomainUnload leaves enough time for the rm calls under the runner in use still has to be confirmed that way.

@@ -11,34 +11,93 @@
     /// The program reads its data next to the running executable (Config.executablePath), which
     /// under the test runner is the runner's host: the data the build copies beside the tests is
     /// linked there. The user folders (Config.userDir reads "userprofile", which Linux does not set)
-    /// go to a fresh temporary folder.
+    /// go to a fresh temporary folder. The links and that folder are taken down when the run ends
+    /// (TakeDown); the folder of a run that was killed goes when a later one starts (Sweep).
     /// </summary>
     public class ProgramFolder : IDisposable
     {
-        public static readonly string UserDir = Path.Combine(Path.GetTempPath(), "lorberex-tests-" + Guid.NewGuid().ToString("N"));
+        const string Prefix = "lorberex-tests-";
+        // No run lasts a day: a folder not written to for longer belongs to none any more.
+        static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+        // The links this run has made, and only those: TakeDown removes them.
+        static readonly System.Collections.Generic.List<string> Links = new System.Collections.Generic.List<string>();
+        public static readonly string UserDir = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
         static readonly string OpenedList = Path.Combine(UserDir, "bin", "opened.txt");
 
         static ProgramFolder()
         {
+            Sweep();
             Directory.CreateDirectory(UserDir);
+            // A runner that gives the tests a domain of their own unloads it at the end, one that
+            // does not just exits: whichever comes takes the run's links and folder down.
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => TakeDown();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => TakeDown();
             Environment.SetEnvironmentVariable("userprofile", UserDir);
             string from = AppDomain.CurrentDomain.BaseDirectory;
             string to = Path.GetDirectoryName(Application.ExecutablePath);
             foreach (string name in new[] { "assets", "Resources", "lib", "tools", "Working" })
                 if (Directory.Exists(Path.Combine(from, name)))
-                    System.Diagnostics.Process.Start("ln", string.Format("-sfn \"{0}\" \"{1}\"", Path.Combine(from, name), Path.Combine(to, name))).WaitForExit();
+                    Link(Path.Combine(from, name), Path.Combine(to, name));
             // The desktop's opener is replaced for the whole run (see Opened): no test starts a
             // browser or terminal on the display the forms use.
             Directory.CreateDirectory(Path.GetDirectoryName(OpenedList));
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(OpenedList), "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + OpenedList + "'\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(Path.GetDirectoryName(OpenedList), "xdg-open")).WaitForExit();
+            Run("chmod", "+x " + Path.Combine(Path.GetDirectoryName(OpenedList), "xdg-open"));
             Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(OpenedList) + ":" + Environment.GetEnvironmentVariable("PATH"));
             // The runner runs a shadow copy of the program: App.config maps lib/MMICalc.dll beside it.
             string copy = Path.GetDirectoryName(typeof(IDE.MainForm).Assembly.Location);
-            System.Diagnostics.Process.Start("ln", string.Format("-sfn \"{0}\" \"{1}\"", Path.Combine(from, "lib"), Path.Combine(copy, "lib"))).WaitForExit();
+            Link(Path.Combine(from, "lib"), Path.Combine(copy, "lib"));
         }
 
         public ProgramFolder() { }
+
+        /// <summary>
+        /// Runs one of the system's file tools to its end; false if the tool reports a failure.
+        /// </summary>
+        static bool Run(string tool, string arguments)
+        {
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(tool, arguments))
+            {
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Links target at link, in place of a link an earlier run left there. A real folder at
+        /// that place is used as it is: ln would put the new link inside it.
+        /// </summary>
+        static void Link(string target, string link)
+        {
+            if (Directory.Exists(link) && (File.GetAttributes(link) & FileAttributes.ReparsePoint) == 0)
+                return;
+            if (Run("ln", string.Format("-sfn \"{0}\" \"{1}\"", target, link)))
+                Links.Add(link);
+        }
+
+        /// <summary>
+        /// Removes what this run has put on the disk. The links go with rm -f, which takes the link
+        /// and never the build's data behind it. A second call finds nothing left to do.
+        /// </summary>
+        static void TakeDown()
+        {
+            foreach (string link in Links)
+                Run("rm", string.Format("-f \"{0}\"", link));
+            Links.Clear();
+            if (Directory.Exists(UserDir))
+                Run("rm", string.Format("-rf \"{0}\"", UserDir));
+        }
+
+        /// <summary>
+        /// A killed run takes nothing down: its folder is removed here once it is old enough that
+        /// it cannot belong to another run still going on.
+        /// </summary>
+        static void Sweep()
+        {
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(dir) > StaleAfter)
+                    Run("rm", string.Format("-rf \"{0}\"", dir));
+        }
 
         /// <summary>
         /// The program has one main form for its whole run and never unhooks it from the static
